In the ReportDataObjectFields columns class, the Row and Object column properties each repeat their own name as free text. These names are easily confused, and a misspelling compiles and only shows up at lookup. Have the compiler check those names, with every property still returning the same column.

Each of these properties states its name twice, once as the member and once as a string handed to GetColumn, and nothing ties the two together. If the string in RowUpdateUserID read "RowUpdateUserId", or the one in ObjectID2 lost its suffix, the class would still build. The first would probably fail or come back empty at lookup, depending on how GetColumn treats unknown names; the second would quietly hand back the column of the first object reference. The Row and Object families are where this matters most, because their members differ by a single word or a trailing 2.

I use nameof on the property itself, so the text comes from an identifier the compiler has to resolve. A private wrapper relying on CallerMemberName would avoid even writing the identifier, but it puts another method between the property and GetColumn for little gain. Constants would only move the duplicated text elsewhere. nameof has a limit: writing nameof(ObjectID) inside ObjectID2 would still compile. It catches misspellings, not a wrong but valid name, though the mismatch is easier to spot when both are identifiers.

The lookup keys do not change. Reading ObjectID2 passes "ObjectID2" today, and nameof(ObjectID2) is the compile-time constant "ObjectID2"; RowCreateTime likewise passes "RowCreateTime" both ways. The remark that the suffix is part of the name passed to GetColumn therefore stays true. A reports-specific columns class derives from this one and inherits the properties with the same signatures and results.

Two things deserve care. nameof needs C# 6 or later, so the project's language version has to be checked. Also, renaming one of these properties would now change the column it asks for, so the member names have to keep following the table. A test should pin that down by building a table with all ten columns and asserting that each property returns the column with the expected literal name, especially ObjectID against ObjectID2 and ObjectProjectID against ObjectProjectID2.

@@ -22,23 +22,23 @@
 
         public System.Data.DataColumn RowID
         {
-            get { return this.GetColumn("RowID"); }
+            get { return this.GetColumn(nameof(RowID)); }
         }
         public System.Data.DataColumn RowCreateTime
         {
-            get { return this.GetColumn("RowCreateTime"); }
+            get { return this.GetColumn(nameof(RowCreateTime)); }
         }
         public System.Data.DataColumn RowCreateUserID
         {
-            get { return this.GetColumn("RowCreateUserID"); }
+            get { return this.GetColumn(nameof(RowCreateUserID)); }
         }
         public System.Data.DataColumn RowUpdateTime
         {
-            get { return this.GetColumn("RowUpdateTime"); }
+            get { return this.GetColumn(nameof(RowUpdateTime)); }
         }
         public System.Data.DataColumn RowUpdateUserID
         {
-            get { return this.GetColumn("RowUpdateUserID"); }
+            get { return this.GetColumn(nameof(RowUpdateUserID)); }
         }
         public System.Data.DataColumn ProjectID
         {
@@ -63,15 +63,15 @@
         }
         public System.Data.DataColumn ObjectProjectID
         {
-            get { return this.GetColumn("ObjectProjectID"); }
+            get { return this.GetColumn(nameof(ObjectProjectID)); }
         }
         public System.Data.DataColumn ObjectType
         {
-            get { return this.GetColumn("ObjectType"); }
+            get { return this.GetColumn(nameof(ObjectType)); }
         }
         public System.Data.DataColumn ObjectID
         {
-            get { return this.GetColumn("ObjectID"); }
+            get { return this.GetColumn(nameof(ObjectID)); }
         }
         /// <summary>
         /// ObjectProjectID2 and ObjectID2 are keys distinct from ObjectProjectID and ObjectID,
@@ -79,11 +79,11 @@
         /// </summary>
         public System.Data.DataColumn ObjectProjectID2
         {
-            get { return this.GetColumn("ObjectProjectID2"); }
+            get { return this.GetColumn(nameof(ObjectProjectID2)); }
         }
         public System.Data.DataColumn ObjectID2
         {
-            get { return this.GetColumn("ObjectID2"); }
+            get { return this.GetColumn(nameof(ObjectID2)); }
         }
         public System.Data.DataColumn FieldID
         {
